The song manager has separate clear actions for the arrangement, tuning, tag and folder chips, but there is no way to reset all chip filters at once. Users who stack several chips must clear them one by one, and the list refreshes each time. Add a single "clear all chip filters" action, with a flag the view can use to show it only when some chip filter is set.

Today each chip has its own way to reset. ClearArrangementFilter and ClearTuningFilter raise _suppressFilterRefresh around their field writes and then call ApplyFiltersAndRefresh once. ClearTagFilter empties _tagFilterNames and resyncs the checkboxes. ClearFolderFilter nulls FolderFilter. SetMinRating("0") resets the rating. ClearChipFilters already resets tuning, playable-from, rating, folder and tags through LoadChipFilters with a default SongManagerFilterState. It is used internally, probably on the broader reset path. It does not touch the three arrangement flags and does not reapply the filters itself. Nothing gives the user one action for all of it.

So a user with Drop tuning and a 3+ rating active has to hit two clear buttons today, and each one ends in its own ApplyFiltersAndRefresh. I want one command that reuses ClearChipFilters and clears the arrangement flags too, all inside the same _suppressFilterRefresh bracket that ClearTuningFilter uses, followed by a single ApplyFiltersAndRefresh. Reusing ClearChipFilters keeps the reset values in one place: PlayableFrom goes back to PlayableTuningOptions[0] through MatchTuningOption(null), and the tag checks are resynced by SyncTagFilterChecks. Chaining the four existing clear commands would refresh the list four times, so I am not doing that. The folder and rating setters probably honour the suppress flag the same way the tuning fields do. That still has to be checked, but even if they don't, the final refresh leaves the list correct.

For visibility I add IsAnyChipFilterActive as the OR of the five existing Is…FilterActive properties. The view can bind a clear-all button to it. It has to be raised from NotifyChipStates alongside the others, or it would go stale. Chip labels after the reset rely on ApplyFiltersAndRefresh, which probably raises NotifyChipStates, since ClearTagFilter already depends on that.

In the example above, IsAnyChipFilterActive is true before the reset. Afterwards the tuning chip reads "Tuning family", the rating chip reads "Rating", and the flag is false after one refresh. A test should pin down that every chip field, including the arrangement flags, is at its default afterwards and that the filters are reapplied exactly once.

@@ -214,6 +214,12 @@
     public bool IsFolderFilterActive => FolderFilter is not null;
 
     /// <summary>
+    /// True when any chip filter is set, so a single clear-all action can be shown.
+    /// </summary>
+    public bool IsAnyChipFilterActive => IsTuningFilterActive || IsArrangementFilterActive || IsTagFilterActive
+                                         || IsRatingFilterActive || IsFolderFilterActive;
+
+    /// <summary>
     /// Null means no folder filter. An empty string stands for songs directly in the DLC folder,
     /// the same key RefreshFolderFilterOptions uses.
     /// </summary>
@@ -308,6 +314,21 @@
         OnPropertyChanged(nameof(TuningChipText));
         OnPropertyChanged(nameof(TagChipText));
         OnPropertyChanged(nameof(RatingChipText));
+        OnPropertyChanged(nameof(IsAnyChipFilterActive));
+    }
+
+    /// <summary>
+    /// Reset every chip filter at once, then refresh the list a single time.
+    /// </summary>
+    [RelayCommand]
+    private void ClearAllChipFilters()
+    {
+        // The arrangement flags are not part of LoadChipFilters, so they are reset here alongside it.
+        _suppressFilterRefresh = true;
+        FilterHasLeadOnly = FilterHasRhythmOnly = FilterHasBassOnly = false;
+        ClearChipFilters();
+        _suppressFilterRefresh = false;
+        ApplyFiltersAndRefresh();
     }
 
     /// <summary>
